Stepping through annotation pages in the network view always wraps: next on the last page jumps to the first, and previous on the first page jumps to the last. A reader going through a long set gets no sign that it has ended. Callers of the two page-stepping handlers should be able to ask for paging that stops at either end. Callers that ask for nothing must keep wrapping.

Both page handlers decide the new index in a single expression, and wrapping is built into each. selectPrevAnnotationPage takes selectedPageIdx - 1 when that is at least zero and otherwise pages.Length - 1. selectNextAnnotationPage takes the index plus one modulo pages.Length. Neither has an input that says what to do at an end, so a command that wants to stop there has to work out the position itself and avoid calling the handler. The handlers already hold the index and the page count, so the choice belongs in them.

I add a trailing parameter, wrapAround, which defaults to true. The update code calls both handlers directly with four arguments, the last being null for unitVar, so those calls still compile and still wrap. A separate pair of stopping handlers is the other obvious route, but each would repeat the whole model rebuild for the sake of one number, and this code already has enough long constructor calls to keep in step. Nothing passes false yet. Giving a button or key the stopping behaviour is a matter for the update code, and that can come later.

With three pages, next on index 2 gives 0 today, and it still gives 0 when wrapAround is left alone. With wrapAround false it gives 2. Previous on index 0 gives 2 today and by default, and 0 when stopping is asked for. Away from the ends the option makes no difference: next on index 0 gives 1 and previous on index 2 gives 1 in either mode.

Stopping means keeping selectedPageIdx as it is, not clamping against pages.Length - 1. The difference shows with an empty set, where a clamp yields -1, while holding the current index leaves the selection alone. The wrapping path for next keeps its modulo untouched, so an empty set still throws DivideByZeroException there, and the comment has to say that this applies to wrapping only. I leave that path alone because the default has to behave exactly as it does now. A stopped step still builds the AnnotationState with the same index and goes on into the per-node caching, so the page is simply recorded again under the existing rule that page 0 has no entry. I see no need for an early return. The opening comment also describes the handlers as wrapping without qualification, so it needs to mention the choice.

A test should pin down both ends in both modes with three pages: 2 to 0 and 0 to 2 when the argument is omitted, 2 to 2 and 0 to 0 when it is false. One middle step in each direction should match across the modes. A single page is worth a case too, since every combination has to stay on index 0. Last, an empty set at index 0 with wrapAround false should keep index 0 in both directions.

@@ -3,8 +3,9 @@
  * the current model and returns a rebuilt model paired with an empty list of commands, so any
  * follow-up work has to come from elsewhere. The restore handlers write a value back into the
  * dataset's SimulationSettings and clear the processing display. The annotation-page handlers step
- * the network view's selected page with wrap-around and record the choice per timeline node. The
- * start functions move resimulation, log flushing and shutdown off the calling thread.
+ * the network view's selected page, wrapping around by default or stopping at the first and last
+ * page when the caller asks for it, and record the choice per timeline node. The start functions
+ * move resimulation, log flushing and shutdown off the calling thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,15 +97,22 @@
       Program.Model model,
       Annotations.SimulationModel dataset,
       Microsoft.FSharp.Core.FSharpValueOption<TimelineNodePtr> matchValue,
-      Microsoft.FSharp.Core.Unit unitVar)
+      Microsoft.FSharp.Core.Unit unitVar,
+      bool wrapAround = true)
     {
       // Reading Item requires matchValue to be ValueSome, so the caller must already have matched
       // a selected timeline node.
       TimelineNodePtr item = matchValue.Item;
       Annotations.AnnotationState bqs = dataset.networkView.annotations;
       // Stepping back from the first page wraps to the last: with 3 pages, index 0 goes to 2 and
-      // index 2 goes to 1.
-      int num = bqs.selectedPageIdx - 1 >= 0 ? bqs.selectedPageIdx - 1 : bqs.pages.Length - 1;
+      // index 2 goes to 1. Without wrapAround, index 0 stays at 0.
+      int num;
+      if (bqs.selectedPageIdx - 1 >= 0)
+        num = bqs.selectedPageIdx - 1;
+      else if (wrapAround)
+        num = bqs.pages.Length - 1;
+      else
+        num = bqs.selectedPageIdx;
       Annotations.AnnotationState annotationState = new Annotations.AnnotationState(bqs.show, bqs.setId, bqs.pages, num, bqs.cachedSelectedPageByTimelineNode);
       // Only a non-zero page is remembered for the node; selecting page 0 deletes the entry, so a
       // node without an entry stands for the first page.
@@ -133,13 +141,21 @@
       Program.Model model,
       Annotations.SimulationModel dataset,
       Microsoft.FSharp.Core.FSharpValueOption<TimelineNodePtr> matchValue,
-      Microsoft.FSharp.Core.Unit unitVar)
+      Microsoft.FSharp.Core.Unit unitVar,
+      bool wrapAround = true)
     {
       TimelineNodePtr item = matchValue.Item;
       Annotations.AnnotationState bqs = dataset.networkView.annotations;
-      // Modulo wraps forward: with 3 pages, index 2 goes to 0. This expects at least one page,
-      // since a zero length makes the modulo throw DivideByZeroException.
-      int num = (bqs.selectedPageIdx + 1) % bqs.pages.Length;
+      // Modulo wraps forward: with 3 pages, index 2 goes to 0. Wrapping expects at least one page,
+      // since a zero length makes the modulo throw DivideByZeroException. Without wrapAround, the
+      // last page keeps its index, so index 2 stays at 2.
+      int num;
+      if (wrapAround)
+        num = (bqs.selectedPageIdx + 1) % bqs.pages.Length;
+      else if (bqs.selectedPageIdx + 1 < bqs.pages.Length)
+        num = bqs.selectedPageIdx + 1;
+      else
+        num = bqs.selectedPageIdx;
       Annotations.AnnotationState annotationState = new Annotations.AnnotationState(bqs.show, bqs.setId, bqs.pages, num, bqs.cachedSelectedPageByTimelineNode);
       // Same caching rule as the previous-page handler, so stepping forward or back onto page 0
       // both clear the node's entry.
